Parsing a jackpot event whose type we don't handle currently blows up with a bare null reference exception, even though the method is a Try method that promises to say whether parsing succeeded. Let callers hand it any event and get a plain "not parsed" answer with no result for unknown types. Supported events must behave as before, and the documentation should state the contract.

TryParseEvent has the shape of a standard Try method: a bool return, an out result, and a doc comment saying it returns whether the parse was successful. Its default branch doesn't honour that. It executes `throw null`, which at runtime surfaces as a NullReferenceException with nothing in it about event types. So the method can return true or throw, but it never returns false, and anyone debugging the exception would first go looking for a null object that doesn't exist.

JackpotController already asks IsSupportedEvent about the type before going further, so the throw is probably hard to reach from there today. That protection lives in the caller, though, and every new caller has to know to repeat it. The useful capability is that any event can be offered to the factory and the return value gives the answer. I could put a descriptive exception in the default branch instead, but that would still contradict the name and the bool. Calling IsSupportedEvent at the top of the method would also work, but it would test the names a second time when the default branch already catches exactly the types that no case matched. Returning false from that branch is the smallest thing that makes the contract true.

The out parameter needs no extra work. `result` is set to null on the first line of the method, and the default branch assigns nothing, so false always comes with null. The existing remark after the switch, that a true return is reached only once one of the five cases has built a result, stays correct, because the default branch now leaves the method before that point. The two outcomes are then cleanly separated: true with an object, false with null.

Take an event whose EventType is "jackpot.reset". Under the present lines it lands in the default branch and the caller gets a NullReferenceException; under the new ones the call returns false and `result` is null. An event with a null EventType matches no case either, so it moves from the same exception to the same false. An event of type "jackpot.selfWin" still produces a JackpotSelfWinEventData and returns true. I deliberately don't extend the false answer to a supported event with a broken payload: swallowing that would hide a real data problem behind the same answer as an unrelated event. A null featureEvent also remains a caller mistake. The doc comment has to spell out both limits, and it should also correct the `result` description, which speaks of an object count although the parameter holds the parsed object.

A test should pin down that an unknown type and a null type each return false with a null result and throw nothing, and that "jackpot.selfWin" with a valid payload returns true with the matching object. One more check that a malformed payload on a supported type still throws would keep someone from later widening the false case by accident.

@@ -75,11 +75,18 @@
         }
 
         /// <summary>
-        /// Tries to parse feature event object
+        /// Tries to parse feature event object. An event of any type may be passed in: a type that
+        /// IsSupportedEvent rejects, a null type included, gives false instead of an exception, so
+        /// callers do not have to run that check first.
+        /// Only the event type decides this. A supported event with a malformed payload still
+        /// throws, so that broken data is not mistaken for an event of another feature.
         /// </summary>
-        /// <param name="featureEvent"> Event object to parse </param>
-        /// <param name="result"> Location for parsed object count return</param>
-        /// <returns> Returns If the parse was successful. </returns>
+        /// <param name="featureEvent"> Event object to parse, must not be null </param>
+        /// <param name="result"> Location for the parsed object, null when false is returned </param>
+        /// <returns>
+        /// True if the event type is supported and the event was parsed, false if the event type is
+        /// not supported.
+        /// </returns>
         public static bool TryParseEvent(FeatureEvent featureEvent, out BaseJackpotsEventData result) {
             result = null;
             // Each case passes the whole event to a subclass constructor, which reads EventType
@@ -102,7 +109,9 @@
                     result = new JackpotSelfWinEventData(featureEvent);
                     break;
                 default:
-                    throw null;
+                    // Not an event type this factory knows. Nothing has been assigned since result
+                    // was set to null above, so a false return always comes with a null result.
+                    return false;
             }
 
             // Reached only after one of the five cases has built a result, so a true return always
